The walking transitions in this script always run at one fixed pace. Each clip plays at whatever rate the Animator has, and its ending is timed by a number written into the code, so a scene cannot have the sprite walk faster or slower without the two drifting apart. We want one speed setting per object, adjustable in the Inspector from 0.1 to 10 times normal, that governs both clip and ending. Out-of-range values from scripts should be held to those limits. A change made during a walk applies from the next one. Existing scenes must keep today's timing.

Each of the six walking cases in the switch does the same three things. It enables the Animator, calls anim.Play with the clip name, and, if the matching _end method is not already pending, schedules it with Invoke after a literal number of seconds. Those numbers are 3.4, 3.9, 2.2, 3.6, 3.3 and 4.5. They are presumably the lengths of the clips, picked by hand so that the sprite is hidden just as the walk finishes.

The trouble is that these are two independent clocks. The clip advances at the Animator's own rate, while the ending follows the literal, and nothing in the cases ties one to the other. If I double the Animator's speed from outside, the station walk finishes its motion in about half the time, yet boy_to_station_end still arrives 3.9 seconds after the start. If I halve the speed, the ending arrives while the sprite is still on its way and cuts the walk short.

So a speed option is only useful if it drives both clocks together. I want one public number on the component, with 1 meaning the present pace. The Animator's speed is set to that number and the delay is divided by it. Since a clip of length L played at rate s takes L / s seconds, the ending keeps landing at the same point of the walk whatever the setting is.

I considered exposing the six delays as separate public fields. That would let somebody tune the endings, but it would leave the clip rate alone, and every change would mean recomputing six numbers by hand. Reading the length from the current animator state is another route, but Play does not take effect until the Animator evaluates, so the state read in the same frame may still be the previous one. It would also replace the hand-chosen delays, which risks shifting today's timing.

The lengths therefore stay in the cases as literals, read as seconds at normal speed. With the extra arithmetic, repeating the whole sequence six times would be awkward, so I move it into one private method that takes the clip name, the name of the ending and the length. Each case becomes a single call. The clip and method strings are carried over exactly, including the restrant spelling, because both Play and Invoke look things up by name.

The order inside that method matters. Enabling the Animator and calling Play still happen on every frame while the value holds, as they do now. The speed is read only when the ending is not yet pending, which is the moment a walk is scheduled. Setting the rate just after Play in the same Update should be fine, because the Animator normally evaluates after Update has run.

Reading it once per walk also settles what happens when the setting changes halfway. The pending Invoke was computed from the old speed, so applying a new rate to the clip alone would bring back the very drift I am trying to remove. Rescheduling in mid-walk would need the elapsed share of the clip and more state. Letting the new value wait for the next walk is simpler and keeps each walk consistent with itself.

Take "boy_to_station" as an example. Under the present lines, if killhim takes that value at time t, the ending runs at about t + 3.9 seconds, and no setting here alters that. With the speed at 2, the clip plays at double rate and the delay is 3.9 / 2, so the ending runs at about t + 1.95. With the speed left at 1, the division gives back 3.9 exactly and the timing is what it is today.

Zero and negative values need a decision. Dividing by zero would give an infinite delay alongside a frozen clip, and a negative rate would not give a sensible walk either. A Range attribute from 0.1 to 10 keeps the Inspector slider sane, but it does nothing for a script that assigns the field, so I also clamp when the value is used. If a script sets 0, "boy_to_bakery" uses 0.1, and its ending comes after 2.2 / 0.1, about 22 seconds. That is slow, but it finishes.

Existing scenes have no saved value for the new field, so Unity should leave it at its initializer, 1. One small difference remains even then: the Animator's speed is now written at the start of every walk. If some other script sets anim.speed on this object, its value would be overwritten, which probably affects nobody but is worth a search. A speed configured on a state inside the animator controller should still multiply with ours, as it does with any Animator speed.

The larger thing to check is whoever sets killhim. The comment in the station case already says that if the value has not changed when the ending runs, the next frame starts the clip again. If the code that moves the value on uses its own fixed timer, a faster walk here would finish early and begin a second time, and a slower one would be hidden by the default case before it arrives. I leave the other script alone, and anyone choosing a value other than 1 should match its timing. The field's comment ought to say so.

Some comments have to move with the code. The remark about the Animator having to be on belongs with the shared method now, since that is where it is enabled. The station example should state that 3.9 seconds holds at speed 1 and show the figure for 2. The note on the port case about the longest and shortest delays is true only at normal speed and should say that. The description at the top of the file needs a sentence about the setting too.

Nothing about the endings has to change. Going by their description, they hide the sprite, stop the Animator, restore sprite and position and rewind to normalized time 0, and a normalized time does not depend on the playback rate. "boy_to_boy" plays no clip and has no timer, so the setting has no meaning there, and the plain "boy" value only shows the sprite.

A play mode test should pin down the default first: with the speed untouched, the ending for "boy_to_room" is still pending shortly before 3.4 seconds and has run shortly after. A second case sets the speed to 2 and expects the same around 1.7 seconds, with anim.speed at 2 during the walk. Two more are worth having: a speed of 0 leaves anim.speed at 0.1, and a change made during a walk leaves that walk's rate alone until the next one is scheduled.

@@ -5,6 +5,9 @@
  * other value hides the sprite. Each _end method hides the sprite, disables the Animator, puts
  * back killhim_left_2 at local position (0.85, -0.89, 10), and rewinds the clip. "boy_to_boy"
  * plays no clip and only sets the resting sprite.
+ *
+ * transition_speed scales the clip and the delay of its _end method together, so the walk can be
+ * made faster or slower per object. At 1 the delays are exactly the seconds written in Update.
  */
 using UnityEngine;
 public class killhim_boy : MonoBehaviour
@@ -15,6 +18,23 @@
     /// Resting sprite used by the _end methods, the "boy_to_boy" case and killhim_left.
     /// </summary>
     public Sprite killhim_left_2;
+
+    // Limits of transition_speed, for the Inspector slider and for values set by scripts.
+    const float slowest_transition = 0.1f;
+    const float fastest_transition = 10f;
+
+    /// <summary>
+    /// Pace of the "boy_to_..." clips: 1 is normal, 2 is twice as fast, 0.5 is half as fast. It is
+    /// read when a transition is scheduled, so a change during a walk applies from the next one.
+    /// </summary>
+    /// <remarks>
+    /// Only this sprite follows the setting. Whatever changes killhim afterwards has to allow for
+    /// the shorter or longer walk: a value that stays too long starts the clip again, and one that
+    /// changes too early can hide the sprite before it arrives.
+    /// </remarks>
+    [Range(slowest_transition, fastest_transition)]
+    public float transition_speed = 1f;
+
     void Awake()
     {
         //获取当前脚本组件
@@ -39,40 +59,27 @@
                 this.GetComponent<Renderer>().enabled = true;
                 break;
             case "boy_to_room":
-                // The Animator must be on for the clip to advance; only the _end methods switch it
-                // off again.
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_boy_to_room");
-                if (!IsInvoking("boy_to_room_end")) Invoke("boy_to_room_end", 3.4f);
+                play_transition("killhim_boy_to_room", "boy_to_room_end", 3.4f);
                 break;
             case "boy_to_station":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_boy_to_station");
                 // For example, if killhim becomes "boy_to_station" at time t, boy_to_station_end
-                // runs at t + 3.9 s. If killhim has not changed by then, the next frame starts the
-                // clip again.
-                if (!IsInvoking("boy_to_station_end")) Invoke("boy_to_station_end", 3.9f);
+                // runs at t + 3.9 s when transition_speed is 1, and at t + 1.95 s when it is 2.
+                // If killhim has not changed by then, the next frame starts the clip again.
+                play_transition("killhim_boy_to_station", "boy_to_station_end", 3.9f);
                 break;
             case "boy_to_bakery":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_boy_to_bakery");
-                if (!IsInvoking("boy_to_bakery_end")) Invoke("boy_to_bakery_end", 2.2f);
+                play_transition("killhim_boy_to_bakery", "boy_to_bakery_end", 2.2f);
                 break;
             case "boy_to_restrant":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_boy_to_restrant");
-                if (!IsInvoking("boy_to_restrant_end")) Invoke("boy_to_restrant_end", 3.6f);
+                play_transition("killhim_boy_to_restrant", "boy_to_restrant_end", 3.6f);
                 break;
             case "boy_to_point":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_boy_to_point");
-                if (!IsInvoking("boy_to_point_end")) Invoke("boy_to_point_end", 3.3f);
+                play_transition("killhim_boy_to_point", "boy_to_point_end", 3.3f);
                 break;
             case "boy_to_port":
-                this.GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_boy_to_port");
-                // Longest delay in this file, 4.5 s; boy_to_bakery at 2.2 s is the shortest.
-                if (!IsInvoking("boy_to_port_end")) Invoke("boy_to_port_end", 4.5f);
+                // Longest delay in this file at normal speed, 4.5 s; boy_to_bakery at 2.2 s is the
+                // shortest.
+                play_transition("killhim_boy_to_port", "boy_to_port_end", 4.5f);
                 break;
             // Uses no Animator and no timer: the renderer keeps its current state, and the sprite
             // is set again each frame while the value holds.
@@ -85,6 +92,28 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Plays a clip and schedules its _end method, both at transition_speed. Called every frame
+    /// while killhim holds the value; the speed and the delay are set only when no _end is pending.
+    /// </summary>
+    /// <param name="clip">Animator state to play.</param>
+    /// <param name="end">Name of the method that finishes the transition.</param>
+    /// <param name="seconds">Delay before the end method at normal speed.</param>
+    void play_transition(string clip, string end, float seconds)
+    {
+        // The Animator must be on for the clip to advance; only the _end methods switch it off
+        // again.
+        this.GetComponent<Animator>().enabled = true;
+        anim.Play(clip);
+        if (!IsInvoking(end))
+        {
+            // The slider limits do not bind scripts, and a speed of 0 would never reach the end.
+            float speed = Mathf.Clamp(transition_speed, slowest_transition, fastest_transition);
+            anim.speed = speed;
+            Invoke(end, seconds / speed);
+        }
     }
 
     /// <summary>
